Menus on a PlayStation pad always confirm with Cross and go back with Circle. Players used to the other regional convention, where Circle confirms and Cross cancels, keep backing out of screens they mean to accept, and the game offers no way to suit them.

Let whoever creates or configures a pad choose the reversed layout for it. The choice should cover every button-release action on those two buttons as well as the hold-to-back gesture, so tapping and holding back agree. Thrust stays on Cross, other buttons keep their meaning, and pads that are not configured behave as they do today.

The layout is fixed by which PlaystationKeyCode the code asks for. InputButtonUp takes a button, looks up its KeyCode with GetJoystickButton and hands that to Input.GetKeyUp, with nothing in between that could express a preference. CheckDelayBackButton does not go through that helper: it reads Input.GetKey on Circle directly, because it needs held state. So there are two separate paths on which back is tied to Circle, and a layout option has to reach both.

I want one settable property on the control, SwapConfirmAndBack, false unless somebody sets it. PlayerControlManager already builds its PS3 and PS4 pads with an object initializer that sets ControllerType, so a plain property fits the way these objects are configured and leaves the constructor alone. It also makes the choice per pad, so two players on one machine can each have the layout they know.

The swap itself belongs in a small private mapping, GetMenuButton, which returns its argument untouched while the option is off and otherwise trades Cross for Circle and Circle for Cross. InputButtonUp passes its argument through it before the lookup, and CheckDelayBackButton does the same with Circle. Checks keep asking for the button by its default meaning, and the decision lives in one method instead of being repeated wherever a menu action is read.

The tempting alternative is to exchange the two entries in the key code table, or to do the mapping inside GetJoystickButton. Both are too broad. CheckPropel also goes through GetJoystickButton to read Cross as the full-thrust button, so either approach would silently move thrust to Circle. The regional convention is about accepting and cancelling in menus, not about driving, so the mapping has to sit above the lookup. I also want a remark in CheckPropel saying that it skips the mapping on purpose, otherwise the next reader may take it for an oversight.

Take a pad with the option off. Releasing Circle makes InputButtonUp(PlaystationKeyCode.Circle) true, both now and afterwards, since the mapping hands Circle straight back. With the option on, the same release makes InputButtonUp(PlaystationKeyCode.Cross) true, because the request for Cross is read from Circle, while the request for Circle is false until Cross is let go. A request for Square comes out as Square in either setting. Holding Cross in CheckPropel still gives a multiplier of 1 with the option on or off.

Timing needs some care. Input.GetKeyUp stays true for the whole frame, and the property takes effect on the very next check. If a settings screen accepts the new layout on a Cross release and then asks for back in the same frame, that one release counts as both. I could hold the change until both buttons are idle, but that brings extra state and makes the first press after setup harder to predict. A line in the property's documentation telling callers to set it after their other checks for the frame is proportionate.

The other consequence is that Cross now means both thrust and held back when the option is on. That is harmless as long as no screen polls CheckPropel and CheckDelayBackButton together. The delayed back is probably a menu gesture only, but that has to be checked before the option is offered to players. Button prompts drawn on screen also need a look, since they probably still show the default layout.

A test should pin down that the option starts as false, and that with it on, a Circle release answers a confirm request and not a back request, with Cross the other way round. It should also cover the held path, so that holding Cross feeds the delayed back and holding Circle does not, and confirm that CheckPropel still answers to Cross. The comment at the top of the class describes release and held reads, so it should mention the option and its one exception too.

@@ -4,8 +4,9 @@
  * each axis, stored in two dictionaries that every check reads through GetJoystickButton and
  * GetJoystickAxis. Connection is decided by a callback supplied by the creator, and most checks
  * return false early when it reports the pad missing. Menu actions fire on button release, while
- * propel and the delayed back read held state. Analog values pass through dead-zone helpers
- * inherited from BaseGamepadControl.
+ * propel and the delayed back read held state. SwapConfirmAndBack trades Cross and Circle for the
+ * menu actions and the delayed back, but not for propel. Analog values pass through dead-zone
+ * helpers inherited from BaseGamepadControl.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,17 @@
 	{
 		get {return controllerType;}
 		set { controllerType = value; }
+	}
+    
+	/// <summary>
+	/// When true, Circle confirms and Cross goes back, as players in some regions expect. Off by
+	/// default. It takes effect on the next check, so a screen that changes it should do so after
+	/// its other checks for the frame, or one release can count as both confirm and back.
+	/// </summary>
+	public bool SwapConfirmAndBack
+	{
+		get;
+		set;
 	}
     
 	public int PlayerSlotIndex
@@ -138,7 +150,8 @@
         }
 
         // Cross gives full thrust at 1. Otherwise the R2 reading is used as is once it passes
-        // AxisDeadZone, so a half pull gives about 0.5.
+        // AxisDeadZone, so a half pull gives about 0.5. SwapConfirmAndBack is left out on purpose:
+        // it is a menu layout, and thrust stays on Cross.
         if (Input.GetKey(GetJoystickButton(PlaystationKeyCode.Cross)))
         {
             multiplier = 1f;
@@ -300,8 +313,9 @@
     public bool CheckDelayBackButton(out float delayValue)
     {
         // Reads held state instead of release and skips the connection check. DelayedButtonPress
-        // keeps the timing and fills delayValue.
-        bool backButtonDown = Input.GetKey(GetJoystickButton(PlaystationKeyCode.Circle));
+        // keeps the timing and fills delayValue. The menu mapping applies here as well, so holding
+        // and tapping back use the same button.
+        bool backButtonDown = Input.GetKey(GetJoystickButton(GetMenuButton(PlaystationKeyCode.Circle)));
         return delayedBack.CheckPress(backButtonDown, out delayValue);
     }
 
@@ -338,10 +352,34 @@
 		return InputButtonUp(PlaystationKeyCode.Square);
 	}
 
+    /// <summary>
+    /// Turns the button a check asks for into the one to read. Only Cross and Circle trade places,
+    /// and only while SwapConfirmAndBack is on.
+    /// </summary>
+    private PlaystationKeyCode GetMenuButton(PlaystationKeyCode keyCode)
+    {
+        if (!SwapConfirmAndBack)
+        {
+            return keyCode;
+        }
+
+        if (keyCode == PlaystationKeyCode.Cross)
+        {
+            return PlaystationKeyCode.Circle;
+        }
+
+        if (keyCode == PlaystationKeyCode.Circle)
+        {
+            return PlaystationKeyCode.Cross;
+        }
+
+        return keyCode;
+    }
+
     private bool InputButtonUp(PlaystationKeyCode keyCode)
     {
         // Fires on the release frame, so menu actions trigger when the button is let go.
-        return Input.GetKeyUp(GetJoystickButton(keyCode));
+        return Input.GetKeyUp(GetJoystickButton(GetMenuButton(keyCode)));
     }
 
     private string GetJoystickAxis(PlaystationAxisCode axisCode)
